LambdaInvoker can only invoke a function by its bare name, so the service always picks which code runs. A game build cannot pin itself to a published version, or follow an alias such as one for staging or one for live players, without deploying a separately named function for each.

Let callers of both the blocking and the async invocation optionally say which version or alias to run, with the request still correctly signed. Calls that do not specify one must keep compiling and send exactly the request they send today.

Both public methods take a function name and a payload, and both build their address as the 2015-03-31 functions path, the name, and then invocations, with nothing after it. The canonical query string each one prepares for signing is a fixed empty string, and the comment in the blocking method says so outright: the invoke URL has no query string. There is therefore no slot through which a caller can express a version or an alias.

Lambda accepts that choice as a query parameter called Qualifier on this same endpoint. What makes it more than a matter of gluing text onto the URL is the signing. The query string is one of the fields of the canonical request, so a parameter that appears in the address but not in the signed field gives a signature the service should reject. The two have to change together and agree character for character.

A caller could try to work around the gap by passing a name with the alias attached after a colon. I don't want to lean on that. The name goes into the path as it stands, and a colon there probably needs different treatment in the canonical path than in the address, so the signature would be doubtful. A caller also can't append the query to the name, because the invocations segment comes after it. A separate argument says what is meant and leaves the path handling alone.

I add the argument at the end of both parameter lists with a default of null. Existing calls with six arguments still compile and mean the same thing. A second pair of overloads would do that too, but it would add two more public signatures for one optional value. The price of the default is that code assigning either method to a delegate with exactly six string parameters would stop compiling; that is probably not done anywhere, but it is worth a quick search of the project.

To keep the address and the signed field in step, I want a single place that turns the qualifier into query text. BuildQueryString returns an empty string for a null or empty qualifier, and otherwise Qualifier= followed by the escaped value. BuildInvokeUrl calls it and adds the question mark only when there is something to add, and both methods call it again for canonicalQueryString. Writing the same conditional four times, twice in each method, would be an easy way for one copy to drift.

Escaping matters for one value people really use. The unpublished code is addressed as $LATEST, and the dollar sign has to be percent-encoded in the signed form. Uri.EscapeDataString turns it into %24LATEST, with uppercase hex digits, and the address carries the same text, so sender and signature agree. An ordinary alias made of letters, digits, hyphens and underscores passes through unchanged. There is only one parameter, so the ordering of query parameters in the canonical form does not come up.

Take a function named scores. Today either method posts to a path ending in functions/scores/invocations, and the signed query field is empty, whatever alias the caller has in mind. With no qualifier the new code gives the same path and the same empty field. With the qualifier live, the address ends in functions/scores/invocations?Qualifier=live and the signed field is Qualifier=live, without the question mark. With $LATEST, both hold Qualifier=%24LATEST.

I treat an empty qualifier the same as null, because sending Qualifier= with no value would ask the service for a version with no name. I don't trim or validate anything else. A misspelled alias is something only the service can judge, and a local rule about which names are legal would only go stale. It should come back as an ordinary HTTP error from the service.

Some comments have to move with the behaviour. The remark that the invoke URL has no query string becomes false, so it now explains that the signed text comes from the same helper as the URL and is empty without a qualifier. The summaries of both methods say what the new argument does and what leaving it out means, and the overview at the top mentions the choice of version and the URL helpers.

A test should pin the unqualified case first: null and an empty string both give the address as it is now, with no trailing question mark. Then it should check that live and $LATEST produce the two query texts above, and that the query part of the address equals the signed field in each case. The helpers are private, so that probably means going through reflection or a local listener. A real call to an alias from each of the two methods is still the only full proof that the service accepts the signature.

@@ -2,8 +2,9 @@
  * Calls an AWS Lambda function's invocations endpoint over HTTPS with a hand-built Signature
  * Version 4 Authorization header. The two public methods build the same canonical request, string
  * to sign, derived key and header. The blocking one only logs the response, while the async one
- * returns the response body or the error body. The private helpers supply hex SHA-256 hashing,
- * HMAC-SHA256, the chained key derivation and lowercase hex encoding.
+ * returns the response body or the error body. Both can target one version or alias of the
+ * function. The private helpers build the invoke URL and its query string, and supply hex SHA-256
+ * hashing, HMAC-SHA256, the chained key derivation and lowercase hex encoding.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// This blocks the calling thread. A WebException is logged and not thrown, and other
-        /// exceptions propagate to the caller.
+        /// exceptions propagate to the caller. The optional qualifier names the version or alias
+        /// of the function to run, such as "3" or "live". When it is null or empty the request
+        /// names none and the service picks.
         /// </summary>
         public static void InvokeLambdaFunction(
             string accessKeyId,
@@ -28,14 +31,15 @@
             string sessionToken,
             string region,
             string functionName,
-            string payload)
+            string payload,
+            string qualifier = null)
         {
             string service = "lambda";
             // The same host string is used in the URL and in the signed host header, so the two
             // match; region "us-east-1" gives lambda.us-east-1.amazonaws.com.
             string host = $"lambda.{region}.amazonaws.com";
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create($"https://{host}/2015-03-31/functions/{functionName}/invocations");
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildInvokeUrl(host, functionName, qualifier));
             request.Method = "POST";
             request.ContentType = "application/json";
 
@@ -56,9 +60,10 @@
             }
 
             string canonicalUri = $"/2015-03-31/functions/{functionName}/invocations";
-            // The invoke URL has no query string, so this field is an empty line in the canonical
+            // The signed query string comes from the same helper as the one in the URL, so the two
+            // match. Without a qualifier it is empty, which leaves an empty line in the canonical
             // request.
-            string canonicalQueryString = "";
+            string canonicalQueryString = BuildQueryString(qualifier);
             // Canonical headers are lowercase, sorted by name and each ends with a newline.
             // x-amz-security-token sorts after x-amz-date, so appending it keeps the order.
             string canonicalHeaders = $"content-type:{request.ContentType}\nhost:{host}\nx-amz-date:{amzDate}\n";
@@ -140,7 +145,9 @@
         /// <summary>
         /// Signs the request exactly like the blocking method. It returns the response body on
         /// success, the error body on an HTTP error, and an empty string when the WebException
-        /// carries no response.
+        /// carries no response. The optional qualifier names the version or alias of the function
+        /// to run, such as "3" or "live". When it is null or empty the request names none and the
+        /// service picks.
         /// </summary>
         public static async Task<string> InvokeLambdaFunctionAsync(
             string accessKeyId,
@@ -148,13 +155,14 @@
             string sessionToken,
             string region,
             string functionName,
-            string payload)
+            string payload,
+            string qualifier = null)
         {
             string retVal = "";
 
             string service = "lambda";
             string host = $"lambda.{region}.amazonaws.com";
-            string functionUrl = $"https://{host}/2015-03-31/functions/{functionName}/invocations";
+            string functionUrl = BuildInvokeUrl(host, functionName, qualifier);
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(functionUrl);
             request.Method = "POST";
@@ -171,7 +179,7 @@
             }
 
             string canonicalUri = $"/2015-03-31/functions/{functionName}/invocations";
-            string canonicalQueryString = "";
+            string canonicalQueryString = BuildQueryString(qualifier);
             string canonicalHeaders = $"content-type:{request.ContentType}\nhost:{host}\nx-amz-date:{amzDate}\n";
 
             if (!string.IsNullOrEmpty(sessionToken))
@@ -243,6 +251,35 @@
         }
 
         /// <summary>
+        /// Returns the invocations URL of the function. The question mark and query string are
+        /// present only when a qualifier is given.
+        /// </summary>
+        private static string BuildInvokeUrl(string host, string functionName, string qualifier)
+        {
+            string url = $"https://{host}/2015-03-31/functions/{functionName}/invocations";
+            string queryString = BuildQueryString(qualifier);
+            if (!string.IsNullOrEmpty(queryString))
+            {
+                url += $"?{queryString}";
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the query string without its question mark, or an empty string when there is no
+        /// qualifier. The value is percent-encoded as the canonical request requires, so "$LATEST"
+        /// gives "Qualifier=%24LATEST".
+        /// </summary>
+        private static string BuildQueryString(string qualifier)
+        {
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return "";
+            }
+            return $"Qualifier={Uri.EscapeDataString(qualifier)}";
+        }
+
+        /// <summary>
         /// Returns the SHA-256 digest as 64 lowercase hex characters, the form used for both the
         /// payload hash and the canonical request hash.
         /// </summary>
